A transform factory built with the parameterless constructor has no way to describe itself. Its type, name, icon, priority, arguments and description stay null or zero, although its Uid is already read from an ExportMetadata entry.

Let such a factory declare the rest the same way, through entries named Type, Name, Icon, Priority, Arguments, Description, Singleton and IsBlocking. Arguments should accept an array of strings or one string. An entry that is missing, repeated or of the wrong type should give today's default and never stop construction. Factories that pass their data to the protected constructor, Uid, and subclass overrides must behave as they do now.

The class has two ways in. The protected constructor receives the descriptive data and stores it. The public parameterless constructor has an empty body, so every descriptive field keeps its default: null for the type, the strings and the argument array, zero for the priority. The header comment says so openly. Since those fields are readonly, a subclass that comes in by the parameterless route has no later chance to fill them.

The odd part is that identity does not have this gap. GetUid looks on the concrete type for an ExportMetadata entry named Id and returns its value as text. So a factory can already state who it is by attribute, but not what it is called or which arguments it takes. Reading the remaining items from the same kind of attribute extends a convention that the class already has, and needs no new attribute type.

I do the reading in the parameterless constructor and not in the property getters. A getter that falls back to metadata whenever its field is null would also change factories that deliberately pass null to the protected constructor, and for Priority it could not tell a passed zero from an unset one. Filling the fields in one constructor keeps the two routes apart: whatever is handed to the protected constructor stays exactly as handed over. Calling GetType() there is safe, because it already returns the concrete subclass while the base constructor runs.

Singleton and IsBlocking are fixed answers today, true and false, that a subclass can only change by overriding. A factory that describes itself by attributes should be able to declare these too, so each gets a backing field. The Singleton field is initialised to true and the IsBlocking field keeps the default false, which means the protected constructor needs no change to preserve both answers. The properties remain virtual, so an existing override still wins over any entry.

Take a subclass with a Name entry of "Blur", a Priority entry of 5 and an Arguments entry holding the array "radius", "sigma". Built through the parameterless constructor today, it ends up with a null name, priority 0 and null arguments. Afterwards it has "Blur", 5 and the two-element array. Without an IsBlocking entry it still reports false, and with an entry of true it reports true.

Bad entries need a decision. GetUid uses SingleOrDefault, which throws when two entries share the name Id, but that only happens when somebody reads Uid. The same rule inside a constructor would prevent the object from existing at all, and a subclass that constructs without trouble today could begin to fail because of an entry nobody has been reading. So the new lookup takes a value only when exactly one entry has the name and its value has the expected type; otherwise it returns the fallback. A Priority of "5" as a string therefore gives 0, and a null value also gives the fallback, because a type test on null is false. The price is that a mistyped entry is silently ignored, so I state the rule in the comments.

Arguments deserves its own small step. An attribute can carry a string array as its value, and that is the natural form for several names. For a single argument, people will probably write a plain string, so I accept that and wrap it in a one-element array: "radius" becomes an array containing just "radius". I considered gathering repeated Arguments entries into one array, but reflection does not promise an order for attributes, and the order of argument names probably matters to whoever consumes them. Repeated entries therefore count as absent here as well.

I leave GetUid alone. Folding it into the new lookup would be tidy, but it would turn its exception for a duplicate Id into an empty string, and it would stop converting values that are not strings through ToString. Both are visible differences that nobody needs. The lookup calls AttributeHelper.FindAll with the same arguments as GetUid, so both search the same set of attributes. One thing still to be checked is how that helper treats entries declared on both a base factory and its subclass: if it returns both, the name counts as repeated and the default applies.

The header comment becomes false as soon as the parameterless constructor reads anything, so it has to be rewritten along with the code. The constructor also gets a summary listing the entry names and the types they expect, because those names are now something a factory author must know. A subclass that already carries an entry under one of these names and uses this constructor will start to expose its value, which is the intended effect.

Tests should pin down a fully described factory, one with no entries that still gives null, zero, true and false, and one that passes nulls to the protected constructor while carrying entries, which must stay null. Further cases are a repeated Name, a string Priority, a single-string Arguments, and an override of Singleton that disagrees with its entry.

@@ -1,8 +1,9 @@
 /*
- * Base transform factory holding descriptive data set once by the protected constructor: the
- * transform type, name, icon, priority, argument names and description. The public parameterless
- * constructor leaves them null or zero. Singleton is true and IsBlocking is false unless a
- * subclass overrides them.
+ * Base transform factory holding descriptive data set once on construction: the transform type,
+ * name, icon, priority, argument names and description. The protected constructor takes them as
+ * parameters. The public parameterless constructor reads them from the ExportMetadata entries of
+ * the concrete type and leaves those without a usable entry null or zero. Singleton is true and
+ * IsBlocking is false unless such an entry says otherwise or a subclass overrides them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         private readonly int _Priority;
         private readonly string[] _Arguments;
         private readonly string _Description;
+        private readonly bool _Singleton = true;
+        private readonly bool _IsBlocking;
 
         public string Uid
         {
@@ -60,12 +63,12 @@
 
         public virtual bool Singleton
         {
-            get { return true; }
+            get { return _Singleton; }
         }
 
         public virtual bool IsBlocking
         {
-            get { return false; }
+            get { return _IsBlocking; }
         }
 
         protected TransformFactory(Type type, string name, string icon, int priority, string[] arguments, string description)
@@ -78,8 +81,23 @@
             _Description = description;
         }
 
+        /// <summary>
+        /// Describes the factory from the ExportMetadata entries of its concrete type: Type (Type),
+        /// Name, Icon and Description (string), Priority (int), Arguments (string[] or a single
+        /// string), Singleton and IsBlocking (bool). An entry that is missing, repeated or of
+        /// another type leaves the default in place.
+        /// </summary>
         public TransformFactory()
         {
+            // GetType() is already the concrete subclass while this constructor runs.
+            _Type = GetMetadata<Type>("Type", null);
+            _Name = GetMetadata<string>("Name", null);
+            _Icon = GetMetadata<string>("Icon", null);
+            _Priority = GetMetadata<int>("Priority", 0);
+            _Arguments = GetArgumentsMetadata();
+            _Description = GetMetadata<string>("Description", null);
+            _Singleton = GetMetadata<bool>("Singleton", true);
+            _IsBlocking = GetMetadata<bool>("IsBlocking", false);
         }
 
         private string GetUid()
@@ -89,5 +107,30 @@
             var uid = AttributeHelper.FindAll<System.ComponentModel.Composition.ExportMetadataAttribute>(GetType(), true).SingleOrDefault(a => a.Name == "Id");
             return uid != null && uid.Value != null ? uid.Value.ToString() : string.Empty;
         }
+
+        private string[] GetArgumentsMetadata()
+        {
+            // A factory with one argument may give its name as a plain string.
+            var single = GetMetadata<string>("Arguments", null);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            return GetMetadata<string[]>("Arguments", null);
+        }
+
+        private T GetMetadata<T>(string name, T fallback)
+        {
+            // Unlike GetUid this runs during construction, so it must not throw: a repeated entry
+            // or a value that is null or of another type counts as absent.
+            var entries = AttributeHelper.FindAll<System.ComponentModel.Composition.ExportMetadataAttribute>(GetType(), true).Where(a => a.Name == name).ToArray();
+            if (entries.Length != 1 || !(entries[0].Value is T))
+            {
+                return fallback;
+            }
+
+            return (T)entries[0].Value;
+        }
     }
 }
